The controller can lose track of its own buffs. When two buffs share an id and one is removed, looking up that id finds nothing although the other is still live. If a buff's time update removes other buffs or clears the set, some buffs are updated twice or the update throws. Loading a saved buff section that ends early hangs or leaves the groups half replaced, and a class whose buffs are all unknown stays as an empty group.

Lookups, time updates and loading should stay correct in all these cases. The save format must not change.

The controller holds the same buffs in three structures, m_buffList, m_buffDict and m_buffClass, and three operations let them drift apart: removal, the time updates, and xml_load. I treat them as one job because the rule behind each is the same: whatever happens to the set, the three structures and any walk over them must still describe the same buffs.

Removal first. _removeBuff takes the buff out of the list and then calls m_buffDict.Remove with its id. The comment on the map says a second buff with the same id replaces the entry while the list keeps both, so duplicates are a supported state. Removing by id ignores which buff the entry points to. Say X1 is registered and then X2, both with id "x", so the map holds X2. Removing X1 leaves X2 in the list and no entry for "x". Removing X2 instead leaves X1 just as unreachable.

That matters because ItemBuffController looks a buff up with findBuff before acting on it, and PlayerBuffController removes through m_buffDict[buffId]. A live buff without an entry probably looks absent to the first, and the second cannot reach it by id at all.

The rule I want is that the entry is always the latest buff in the list with that id. Registration already produces this, since a new buff goes to the end of the list and takes the entry. After a removal I search the list from the end for the id, point the entry at the first match, and drop the key only when there is none. In the example, removing X1 leaves "x" on X2, and removing X2 hands it to X1. A second map from id to a list of buffs would avoid the search, but it would be a fourth structure to keep in step, and removals are rare next to lookups.

Now the updates. The four passes count an index down from the end of m_buffList. The comment in onGameTimeUpdate explains why this is safe when a buff removes itself, and for that case it is right. It is not safe when a buff's update removes a different buff that sits earlier, or empties the set.

Take A, B, C at indices 0, 1, 2 and a deltaTime of 0.5. C is updated first, and suppose its update removes A. The list becomes B, C, the index drops to 1, and C is updated again, so it receives 1.0 in total before B gets its 0.5. If C removes both itself and B, only A is left, the index is still 1, and the list access throws an ArgumentOutOfRangeException, so A gets no update and neither does the subclass hook that follows.

The walk therefore has to know about removals. I keep, for each pass in progress, the number of buffs at the front of the list it has still to visit. Removing a buff at an index below that number lowers it by one; removing the current buff or one already visited leaves it alone. In the first case the number is 2 while C runs, removing A makes it 1, and the next buff is B. In the second, C at index 2 changes nothing, B at index 1 lowers it to 1, and A comes next. Every surviving buff that was present at the start is visited exactly once.

A copy of the list with a membership test would also work, but onGameTimeUpdate probably runs every frame, and an array the size of the set plus a linear search per buff is a poor price there. An iterator costs one small object per pass and lets all four passes share the logic. It also gives me a finally block, so a buff that throws does not leave a stale count behind. The counts live in a list rather than a single field because one pass could start inside another, for instance if a game time update pushes the clock over a minute; an inner removal must then correct both. Backwards order stays, and buffs registered during a pass still wait for the next one, because they land behind the part that remains to be visited. clear sets every count to zero, which ends the running walks.

Loading has the most ways to go wrong. Each search for the next element is a loop that reads until the node type is Element and ignores what Read returns. At the end of the input Read returns false and the node type never becomes Element, so the loop never ends. A section whose class says num 2 but holds one buff, with no element after it, freezes the game. If some other element does follow, the name check returns false, but by then m_buffClass[classId] has already been replaced while the list and map still hold the earlier buffs.

I move the search into one helper that stops when Read reports the end and otherwise compares the name, which gives the same answer as now whenever an element is found. The buffs are collected in a separate dictionary, and m_buffClass is touched only after every announced class and buff has been read. For the num 2 example the present code spins; the new code returns false and the live views are as they were. The same holds if the reader throws on malformed input. I keep the two log messages, and the silent return for a wrong buff element.

Handing over the loaded groups needs care about what already works. A loaded class replaces a live one with the same id, and live classes that the section does not mention survive, as they do today; I do not turn loading into a full reset. What changes is a class in which every buff was skipped because getBuffData returned null. Today it leaves a key with an empty list, which contradicts the rest of the class, where _removeBuff drops a group the moment it is empty. Such a class now gets no group, and a live group with that id goes away instead of being emptied.

A skipped buff raises a smaller question. The present continue leaves the reader on the buff's start tag, so if the buff has child elements, the next search lands on a child and the load fails. Whether Buff writes children still has to be checked, but moving to the matching end tag is correct either way, and does nothing for an element with no content. After the handover the list and map are rebuilt as before, and running walks are stopped, since their counts refer to the old list. A false result from _onXmlLoad still arrives after the views have been replaced, because the subclass state is read last; I say so in the method's summary.

Nothing in the element names or attributes changes, so existing saves load as they did. Tests should pin down the two-buffs-one-id removal in both orders; a pass in which the last of three buffs removes the first, removes itself and its neighbour, or clears the set, with the number of updates each buff receives; a removal in a nested pass; and loads with too few buffs, with only unknown buffs, and with an unknown buff followed by a known one. The failed loads should compare all three structures before and after.

@@ -16,11 +16,17 @@
     protected Player m_character;
     protected List<Buff> m_buffList = new List<Buff>();
     /// <summary>
-    /// Keyed by BuffData id; a second buff with the same id replaces the map entry, while the list
-    /// keeps both.
+    /// Keyed by BuffData id. When several buffs share an id, the list keeps them all and the entry
+    /// is the latest of them in the list; when that one is removed, the entry passes to the latest
+    /// one left.
     /// </summary>
     protected Dictionary<string, Buff> m_buffDict = new Dictionary<string, Buff>();
     protected Dictionary<int, List<Buff>> m_buffClass = new Dictionary<int, List<Buff>>();
+    /// <summary>
+    /// One entry per update pass in progress, innermost last: how many buffs at the front of
+    /// m_buffList that pass has still to visit. Empty outside a pass.
+    /// </summary>
+    private List<int> m_walks = new List<int>();
 
 	//! 初始化
 	public BuffController(Player character) 
@@ -52,6 +58,7 @@
         m_buffList.Clear();
         m_buffDict.Clear();
         m_buffClass.Clear();
+        _stopWalks();
         _onClear();
         m_character.onBuffUpdate(null, false);
 	}
@@ -67,32 +74,91 @@
 
     public void onGameTimeUpdate(float deltaTime)
     {
-        // Walks backwards because a buff may remove itself from m_buffList during its update;
-        // removing index i shifts only later entries, which have already been visited.
-        for (int idx = m_buffList.Count - 1; idx >= 0; --idx)
-            m_buffList[idx].onGameTimeUpdate(deltaTime);
+        // A buff may remove itself, other buffs or the whole set during its update; _walkBuffs
+        // still visits every remaining buff exactly once.
+        foreach (Buff buff in _walkBuffs())
+            buff.onGameTimeUpdate(deltaTime);
         _onGameTimeUpdate(deltaTime);
     }
 
     public void onMinuteUpdate(int addMinute)
     {
+        foreach (Buff buff in _walkBuffs())
+            buff.onMinuteUpdate(addMinute);
+        _onMinuteUpdate(addMinute);
+    }
+
+    public void onDayUpdate(int addDay)
+    {
+        foreach (Buff buff in _walkBuffs())
+            buff.onDayUpdate(addDay);
+        _onDayUpdate(addDay);
+    }
+
+    public void onYearUpdate(int addYear)
+    {
+        foreach (Buff buff in _walkBuffs())
+            buff.onYearUpdate(addYear);
+        _onYearUpdate(addYear);
+    }
+
+    /// <summary>
+    /// Yields the buffs registered at the start from last to first, leaving out those removed
+    /// before their turn. Buffs added meanwhile wait for the next pass. Walks may nest.
+    /// </summary>
+    private IEnumerable<Buff> _walkBuffs()
+    {
+        int walk = m_walks.Count;
+        m_walks.Add(m_buffList.Count);
+        try
+        {
+            while (m_walks[walk] > 0)
+            {
+                --m_walks[walk];
+                yield return m_buffList[m_walks[walk]];
+            }
+        }
+        finally
+        {
+            m_walks.RemoveAt(walk);
+        }
+    }
+
+    /// <summary>
+    /// Keeps running walks on course after the buff at index has left m_buffList.
+    /// </summary>
+    private void _shiftWalks(int index)
+    {
+        for (int i = 0; i < m_walks.Count; ++i)
+        {
+            if (index < m_walks[i])
+                --m_walks[i];
+        }
+    }
+
+    /// <summary>
+    /// Ends running walks after the current buff, for when m_buffList is emptied or rebuilt.
+    /// </summary>
+    private void _stopWalks()
+    {
+        for (int i = 0; i < m_walks.Count; ++i)
+            m_walks[i] = 0;
+    }
+
+    /// <summary>
+    /// Points the map entry at the latest listed buff with this id, or drops it if none is left.
+    /// </summary>
+    private void _remapBuffId(string buffId)
+    {
         for (int i = m_buffList.Count - 1; i >= 0; --i)
-            m_buffList[i].onMinuteUpdate(addMinute);
-        _onMinuteUpdate(addMinute);
-    }
-
-    public void onDayUpdate(int addDay)
-    {
-        for (int i = m_buffList.Count - 1; i >= 0; --i)
-            m_buffList[i].onDayUpdate(addDay);
-        _onDayUpdate(addDay);
-    }
-
-    public void onYearUpdate(int addYear)
-    {
-        for (int i = m_buffList.Count - 1; i >= 0; --i)
-            m_buffList[i].onYearUpdate(addYear);
-        _onYearUpdate(addYear);
+        {
+            if (m_buffList[i].buffData.id == buffId)
+            {
+                m_buffDict[buffId] = m_buffList[i];
+                return;
+            }
+        }
+        m_buffDict.Remove(buffId);
     }
 
     protected virtual void _onBuffClassCreate(int classId)
@@ -191,8 +257,13 @@
         {
             // onRemove runs first, so the buff releases its effects before it leaves the views.
             buff.onRemove();
-            m_buffList.Remove(buff);
-            m_buffDict.Remove(buff.buffData.id);
+            int index = m_buffList.IndexOf(buff);
+            if (index >= 0)
+            {
+                m_buffList.RemoveAt(index);
+                _shiftWalks(index);
+            }
+            _remapBuffId(buff.buffData.id);
             m_buffClass[buff.buffData.classId].Remove(buff);
 
             if (m_buffClass[buff.buffData.classId].Count == 0)
@@ -260,58 +331,90 @@
         _onXmlSave(xWriter);
     }
 
+    /// <summary>
+    /// Skips whitespace and other nodes to the next element. Returns false if it has another name
+    /// or the input ends first.
+    /// </summary>
+    private static bool _readToElement(XmlReader xReader, string name)
+    {
+        while (xReader.Read())
+        {
+            if (xReader.NodeType == XmlNodeType.Element)
+                return xReader.Name == name;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves from an element's start tag to its end tag, past any content.
+    /// </summary>
+    private static void _skipElement(XmlReader xReader)
+    {
+        if (xReader.IsEmptyElement)
+            return;
+        int depth = xReader.Depth;
+        while (xReader.Read())
+        {
+            if (xReader.NodeType == XmlNodeType.EndElement && xReader.Depth == depth)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the live buffs alone when the buff section cannot be read in full.
+    /// A false from _onXmlLoad comes later, when the views have already been replaced.
+    /// </summary>
     public bool xml_load(XmlReader xReader)
     {
-        // Skips whitespace and other nodes to the next element, which must be buffClassList.
-        do
-        {
-            xReader.Read();
-        }
-        while (xReader.NodeType != XmlNodeType.Element);
-        if (xReader.Name != "buffClassList")
+        if (!_readToElement(xReader, "buffClassList"))
         {
             Debug.Log("load xml failed! :buffClassList");
             return false;
         }
+        // Collected apart from the live views, which change only once everything has been read.
+        Dictionary<int, List<Buff>> loaded = new Dictionary<int, List<Buff>>();
         int count = System.Convert.ToInt32(xReader.GetAttribute("num"));
         for (int i = 0; i < count; ++i)
         {
-            do
-            {
-                xReader.Read();
-            }
-            while (xReader.NodeType != XmlNodeType.Element);
-            if (xReader.Name != "class")
+            if (!_readToElement(xReader, "class"))
             {
                 Debug.Log("load xml failed! : buffClassList/class");
                 return false;
             }
             int classId = System.Convert.ToInt32(xReader.GetAttribute("id"));
-            // Class entries already present are overwritten. The buff list and dictionary are then
-            // refilled from all the class groups below.
-            m_buffClass[classId] = new List<Buff>();
+            List<Buff> classBuffs = new List<Buff>();
+            loaded[classId] = classBuffs;
             int buffCount = System.Convert.ToInt32(xReader.GetAttribute("num"));
             for (int j = 0; j < buffCount; ++j)
             {
-                do
-                {
-                    xReader.Read();
-                }
-                while (xReader.NodeType != XmlNodeType.Element);
-                if (xReader.Name != "buff")
+                if (!_readToElement(xReader, "buff"))
                     return false;
 
                 BuffData data = BuffFactory.instance.getBuffData(xReader.GetAttribute("id"));
                 if (data == null) 	//有可能出现脚本里面找不到数据的情况发生，暂时不向上报异常
+                {
+                    _skipElement(xReader);
                     continue;
+                }
 
                 // Built with onLoad true, so the constructor neither registers nor applies the
                 // buff; it goes straight into its class group.
                 Buff buff = new Buff(m_character, data, this, 1, true, true);
                 buff.xml_load(xReader);
-                m_buffClass[classId].Add(buff);
-            }
-        }
+                classBuffs.Add(buff);
+            }
+        }
+
+        // A loaded class replaces the live one with the same id; live classes the section does not
+        // name are kept. A class left without buffs gets no group.
+        foreach (var cls in loaded)
+        {
+            if (cls.Value.Count > 0)
+                m_buffClass[cls.Key] = cls.Value;
+            else
+                m_buffClass.Remove(cls.Key);
+        }
+        _stopWalks();
 
         // The list and map are rebuilt from the class groups, so list order follows the
         // dictionary's key enumeration. No onBuffUpdate or class hook runs during loading.
